The main menu and spin window scene builders are each one long method. Each wires several unrelated parts one after another: the menu's quit, back and more-games panels, the volume buttons, the shop and the demo panel, and on the spin window the audio, the wheel, the pointer, the handle and the front panel. Both also repeat the same camera-and-canvas opening. Finding or changing one part means reading all the others. Each scene should read as a short list of its parts. Every part should be buildable on its own. The scenes must produce exactly the same objects, names, references and creation order as today.

Today MainMenu and SpinWindow each build a whole scene in one block. MainMenu starts by creating the "Main Camera" with the MainCamera tag and the "Canvas" object. It then creates the MenuController and AdjustVolumeMenu scripts. After that it runs straight into wiring the quit, back and more-games panels, the volume audio sources and buttons, the RewardAdsManager shop panel, and finally the Demo panel. SpinWindow follows the same pattern. It opens with the same two camera and canvas lines, then wires the AdjustVolumeSpinWindow audio sources, the SpinControllerNew script with its eight-segment wheel, the DetectArea pointer, the handle colliders and the ActivateSpinPanel front panel. Only blank lines separate the parts.

This shape has a cost. Nothing marks where the shop ends and the demo begins. Nothing shows which local variables each part really needs. A later change to, say, the shop panel can quietly start depending on `menu` or `volume` simply because they are in scope. The camera-and-canvas opening is written twice. If one scene's camera ever changes, the other could be forgotten.

I want each scene to read as a short list of calls, one per part. Each part gets its own method whose parameters are exactly what that part uses. Reading the signatures then shows the dependencies. MenuShop only needs the canvas. MenuPanels needs the canvas and the MenuController. SpinPointer needs the canvas and the SpinControllerNew, because its collect button calls `spin.CloseCoinPanel`. SpinHandle needs nothing at all.

The most important constraint is that nothing observable changes. Scripts in these scenes probably look each other up or run their startup in the order their objects appear. So the creation order has to stay exactly as it is. I keep the objects that are created at the top of each method up there.

In MainMenu, the MenuController and the AdjustVolumeMenu are both created before the quit panel today. So MainMenu itself still creates `menu` and `volume` right after the canvas. It passes them into MenuPanels and MenuVolume rather than letting MenuVolume create its own script after the panels exist. If MenuVolume created the AdjustVolumeMenu itself, that script would appear after QuitPanel, BackPanel and MoreGamePanel instead of before them. That is a change in order I do not want to risk.

In SpinWindow the order is simpler. The AdjustVolumeSpinWindow comes right after the canvas and is not used anywhere else. So a SpinAudio part can create it and its three audio sources itself. Then SpinWindow creates the SpinControllerNew. SpinWheel receives it, then SpinPointer, then the handle and front-panel parts, in the sequence they have today.

Another approach would be one builder method per script type, shared across scenes, or a data-driven table of panels and buttons. The file itself argues against both. The two volume scripts are different types wired in different ways: one through `Set` with field names, the other through public fields. The panels all carry their own button callbacks. A table would hide those callbacks behind strings and make the code harder to follow than it is now. Plain static methods in the same partial class, using the same `New`, `Obj`, `Anim`, `Button`, `Text`, `Audio`, `Set`, `Collider` and `Clip` helpers, keep the style and the wiring exactly as they read today.

For the shared opening I add one helper that creates the camera and returns the canvas. `Obj` returns the object that every other helper takes as a parent, and `pointer.CoinPanel` is assigned from it, so the return type is GameObject. The helper name carries a prefix, UiCameraAndCanvas. Because Scenes is a partial class, its other parts probably have their own level helpers, and a bare name like Canvas or Camera could clash. For the same reason every new part method carries a Menu or Spin prefix.

Now a concrete example. Loading "MainMenu" today creates, in order: Main Camera, Canvas, the MenuController, the AdjustVolumeMenu, QuitPanel, BackPanel, MoreGamePanel, the Yes and No buttons, GameTitle, MainPanel, and the menu buttons. Then come the three audio sources and the four music and sound buttons. Then the RewardAdsManager and ShopPanel, and finally the Demo and DemoPanel. After the split, MainMenu calls UiCameraAndCanvas and creates `menu` and `volume`. It then calls MenuPanels, MenuVolume, MenuShop and MenuDemo. The bodies of those methods are the same lines in the same order, so the sequence above comes out unchanged. Every `Set` still receives the same field name and the same kind of object.

For "SpinWindow" the same holds. Today the order is Main Camera, Canvas, the AdjustVolumeSpinWindow with ClickSource, HandleAudioSource and SpinItemAudioSource, then the SpinControllerNew, Wheel, Segment1 through Segment8 each with a CoinValue text, TotalGems, SpinButton, and NoGemsPanel. The pointer parts follow, then the Handle, HandlePoint, StopperPoint and AreaCollider, then the front panel. The new SpinWindow body produces this order through SpinAudio, the inline `New<SpinControllerNew>()`, SpinWheel, SpinPointer, SpinHandle and SpinFrontPanel. The `coinTexts` array stays local to SpinWheel, where it is both filled and assigned to `spin.CoinTexts`.

The registration in Register passes MainMenu and SpinWindow as parameterless method groups, and Program and the test only call `Scenes.Register()`. I keep both scene methods static, void and parameterless, so those call sites are untouched. Splash stays as it is. It is already short and has no camera or canvas.

Edge cases are few because no logic changes. One is the lambdas in the menu buttons. They capture `menu` and now capture it as a method parameter instead of a local, which behaves the same. Another is `spin.StartSpin`, `spin.CloseDialog` and `spin.CloseCoinPanel`. They are bound as method groups on the instance that SpinWindow created and passed down, so the buttons still call the one controller in the scene. A third is the inactive objects. Every `false` argument for inactive panels, buttons and colliders is carried over exactly.

I also add short summaries to the new methods and to the two scene methods, and one sentence to the class summary saying the larger scenes are composed of part methods. No existing comment becomes false. The build-index summary is still accurate.

A test should pin the outcome rather than the structure. Load MainMenu and SpinWindow through the host after `Scenes.Register()` and compare the root and child object names, in order, with the current list. Then check that the serialized fields set through `Set` still hold objects: QuitPanel, BackPanel, MoreGamePanel and the animators on the menu, the gem sprites and TotalGemsText on the spin controller, and CoinText on the pointer. Pressing SpinButton, CollectCoins and CloseSpin should still reach the same handlers as before.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The game's scenes, built in code with the objects and references that their scripts use.
 /// Build indices: 0 Splash, 1 MainMenu, 2 Levels, 3 SpinWindow; LoadingScene and Level1..Level45
-/// have none.
+/// have none. Scenes with many parts are built by one method per part, called in creation order.
 /// </summary>
 public static partial class Scenes
 {
@@ -40,12 +40,31 @@
         Set(New<SplashScript>(), "SplashScrollbar", bar);
     }
 
+    /// <summary>
+    /// The main menu: its panels, the volume buttons, the shop and the demo panel.
+    /// The parts are built in the order their objects have always been created.
+    /// </summary>
     static void MainMenu()
     {
-        New<Camera>(null, "Main Camera", tag: "MainCamera");
-        var canvas = Obj("Canvas");
+        var canvas = UiCameraAndCanvas();
         var menu = New<MenuController>();
         var volume = New<AdjustVolumeMenu>();
+        MenuPanels(canvas, menu);
+        MenuVolume(canvas, volume);
+        MenuShop(canvas);
+        MenuDemo(canvas);
+    }
+
+    /// <summary>The camera and canvas that the main menu and the spin window both start with.</summary>
+    static GameObject UiCameraAndCanvas()
+    {
+        New<Camera>(null, "Main Camera", tag: "MainCamera");
+        return Obj("Canvas");
+    }
+
+    /// <summary>The quit, back, main and more-games panels of the menu controller and their buttons.</summary>
+    static void MenuPanels(GameObject canvas, MenuController menu)
+    {
         var quitPanel = Anim("QuitPanel", canvas, false);
         var backPanel = Anim("BackPanel", canvas, false);
         var morePanel = Obj("MoreGamePanel", canvas, false);
@@ -65,13 +84,21 @@
         Button("MoreGames", canvas, () => menu.MoreGamePanelAction(true));
         Button("CloseMoreGames", morePanel, () => menu.MoreGamePanelAction(false));
         Button("StoreLink", morePanel, () => menu.OpenGameOnPlayStoreLink("https://play.google.com/store/apps"));
-
+    }
+
+    /// <summary>The audio sources of the menu volume script and its music and sound buttons.</summary>
+    static void MenuVolume(GameObject canvas, AdjustVolumeMenu volume)
+    {
         Set(volume, "ThemeMusic", Audio("ThemeMusic", volume.gameObject));
         Set(volume, "ClickSource", Audio("ClickSource", volume.gameObject));
         Set(volume, "PanelOpenSource", Audio("PanelOpenSource", volume.gameObject));
         Set(volume, "MusicButtons", new[] { Button("MusicOff", canvas, volume.ChangeMusicButtons, false), Button("MusicOn", canvas, volume.ChangeMusicButtons, false) });
         Set(volume, "SoundButtons", new[] { Button("SoundOff", canvas, volume.ChangeSoundButtons, false), Button("SoundOn", canvas, volume.ChangeSoundButtons, false) });
-
+    }
+
+    /// <summary>The shop panel with its key and coin counters and the rewarded ad button.</summary>
+    static void MenuShop(GameObject canvas)
+    {
         var shop = New<RewardAdsManager>();
         var shopPanel = Anim("ShopPanel", canvas, false);
         shop.KeyText = Text("KeyText", canvas);
@@ -85,23 +112,44 @@
         shop.ShopAdsButton = Button("WatchAd", shopPanel.gameObject, shop.ShowAds).GetComponent<Button>();
         Button("Shop", canvas, shop.OnShopButtonClick);
         Button("CloseShop", shopPanel.gameObject, shop.HideShopPanel);
-
+    }
+
+    /// <summary>The demo panel that slides in and out.</summary>
+    static void MenuDemo(GameObject canvas)
+    {
         var demo = New<Demo>();
         demo._Panel = Anim("DemoPanel", canvas);
         Button("DemoIn", canvas, demo.MoveIn);
         Button("DemoOut", canvas, demo.MoveOut);
     }
 
+    /// <summary>
+    /// The spin window: its audio, the wheel, the pointer, the handle and the front panel,
+    /// built in the order their objects have always been created.
+    /// </summary>
     static void SpinWindow()
     {
-        New<Camera>(null, "Main Camera", tag: "MainCamera");
-        var canvas = Obj("Canvas");
+        var canvas = UiCameraAndCanvas();
+        SpinAudio();
+        var spin = New<SpinControllerNew>();
+        SpinWheel(canvas, spin);
+        SpinPointer(canvas, spin);
+        SpinHandle();
+        SpinFrontPanel(canvas);
+    }
+
+    /// <summary>The audio sources of the spin window volume script.</summary>
+    static void SpinAudio()
+    {
         var volume = New<AdjustVolumeSpinWindow>();
         volume.ClickSource = Audio("ClickSource", volume.gameObject);
         volume.HandleAudioSource = Audio("HandleAudioSource", volume.gameObject);
         volume.SpinItemAudioSource = Audio("SpinItemAudioSource", volume.gameObject);
-
-        var spin = New<SpinControllerNew>();
+    }
+
+    /// <summary>The wheel with its eight segments, the spin button, the gem sprites and the no-gems panel.</summary>
+    static void SpinWheel(GameObject canvas, SpinControllerNew spin)
+    {
         var coinTexts = new Text[8];
         var wheel = New<SpinTheWheel>(null, "Wheel");
         Add<HingeJoint2D>(wheel.gameObject);
@@ -121,20 +169,32 @@
         spin.NoGemsAnim = Anim("NoGemsPanel", canvas, false);
         spin.NoGemsPanel = spin.NoGemsAnim.gameObject;
         Button("CloseNoGems", spin.NoGemsPanel, spin.CloseDialog);
-
+    }
+
+    /// <summary>The pointer that detects the winning segment, and the panel that shows the coins won.</summary>
+    static void SpinPointer(GameObject canvas, SpinControllerNew spin)
+    {
         var pointer = New<DetectArea>(null, "Pointer");
         Collider<CircleCollider2D>(pointer.gameObject);
         pointer.CoinPanel = Obj("CoinPanel", canvas, false);
         Set(pointer, "CoinText", Text("WonCoins", pointer.CoinPanel));
         Button("CollectCoins", pointer.CoinPanel, spin.CloseCoinPanel);
-
+    }
+
+    /// <summary>The handle, its point and the stopper and area colliders.</summary>
+    static void SpinHandle()
+    {
         var handle = New<DisableHandleCollider>(null, "Handle");
         Add<HandleCollision>(handle.gameObject);
         Collider<PolygonCollider2D>(handle.gameObject, false);
         Collider<CircleCollider2D>(Obj("HandlePoint", tag: "HandlePoint"), false);
         Collider<CircleCollider2D>(New<DisableStopperPointCollider>(null, "StopperPoint").gameObject);
         Collider<CircleCollider2D>(New<EnableAreaCollider>(null, "AreaCollider").gameObject);
-
+    }
+
+    /// <summary>The animated front panel and the button that closes the spin window.</summary>
+    static void SpinFrontPanel(GameObject canvas)
+    {
         var front = New<ActivateSpinPanel>();
         var frontPanel = Anim("FrontPanel", canvas, false);
         Set(front, "FrontPanel", frontPanel.gameObject);
